The login state only changes silently. After the profile fetch or a logout, callers have no signal that the request has finished and must poll IsLoggedIn to refresh menus. Callers should be able to pass an optional callback that receives the login state once either request finishes.

Both ArenaLogout and GetUserData are coroutines that talk to the arena backend and then update static state. ArenaLogout waits for the logout request and sets IsLoggedIn to false. GetUserData can end in several ways. It can stop when the first request fails, stop when the game-data request fails, fall through when FBAccessToken is empty, or finish after merging level progress and achievements. None of these paths tells the caller anything. JSCallback starts GetUserData with StartCoroutine, and the login menu starts ArenaLogout the same way. So a screen that wants to redraw after login or logout has to poll IsLoggedIn every frame or guess at timing.

The natural fix is an optional Action<bool> parameter on both coroutines, defaulting to null. Every existing call such as StartCoroutine(ArenaPlug.GetUserData()) keeps compiling and behaves as before. I pass IsLoggedIn itself rather than a separate success flag, because that is the value menus need. A small private helper does the null check, so each exit point stays a single line. I prefer this to an event on the class: a static event would outlive scenes and need unsubscribing, while a per-call callback is tied to the request that triggers it.

The callback must fire on every exit of GetUserData. That covers both early yield breaks, the empty-token path, and the normal end. It must fire exactly once per run. On a failed first request, or with an empty token, IsLoggedIn is left untouched, so the callback reports whatever it already was. That is false at startup, and it stays true if an earlier fetch succeeded. If the game-data request fails, IsLoggedIn has already been set to true, so the callback receives true even though progress was not merged. A test should check that a logout always reports false, and that each GetUserData path invokes the callback exactly once.

For example, a profile response with a non-empty access_token and a valid game-data response sets IsLoggedIn to true. Today nothing else happens. With the change, onDone(true) runs after the achievements are merged. Calling ArenaLogout(state => Refresh()) runs Refresh after the logout request completes, with state false. Calling ArenaLogout() without arguments behaves exactly as it does now.

@@ -38,11 +38,17 @@
 		#endif
 	}
 
-	public static IEnumerator ArenaLogout() {
+	public static IEnumerator ArenaLogout(Action<bool> onDone = null) {
 		string url = ArenaPlug.BaseUrl + "logout";
 		WWW www = new WWW(url);
 		yield return www;
 		IsLoggedIn = false;
+		NotifyLoginState(onDone);
+	}
+
+	//Report the current login state to an optional callback.
+	private static void NotifyLoginState(Action<bool> callback) {
+		if (callback != null) callback(IsLoggedIn);
 	}
 
 	public static void TrackPageView(string page) {
@@ -72,11 +78,11 @@
 		return texture;
 	}
 
-	public static IEnumerator GetUserData() {
+	public static IEnumerator GetUserData(Action<bool> onDone = null) {
 		string url = ArenaPlug.BaseUrl + "me";
 		WWW www = new WWW(url);
 		yield return www;
-		if (!String.IsNullOrEmpty(www.error)) yield break;
+		if (!String.IsNullOrEmpty(www.error)) { NotifyLoginState(onDone); yield break; }
 		SimpleJSON.JSONNode userData = SimpleJSON.JSONNode.Parse(www.text);
 		FBAccessToken = userData["social"]["access_token"].Value;
 		UserName = userData["nickname"].Value;
@@ -85,7 +91,7 @@
 			url = ArenaPlug.BaseUrl + "my/gamedata/" + GameKey;
 			www = new WWW(url);
 			yield return www;
-			if (!String.IsNullOrEmpty(www.error)) yield break;
+			if (!String.IsNullOrEmpty(www.error)) { NotifyLoginState(onDone); yield break; }
 
 			//Get Data
 			userData = SimpleJSON.JSONNode.Parse(www.text);
@@ -101,6 +107,7 @@
 			for (int i = 0; i < AchievementController.ACount && i < ach.Length; i++)
 				if (Int32.TryParse(ach[i], out value)) AchievementController.AProgress[i] = value;
 		}
+		NotifyLoginState(onDone);
 	}
 
 	public static void SaveData(int s1progress)
